A missile launch lights the warning lamps exactly as a lock does, steady on all four, so a pilot watching the panel cannot tell the graver threat from the lesser. Offer a per-receiver setting that makes the lamps flash at a chosen rate for a launch. Flashing should last the full warning time, counted from the latest launch. Receivers that leave the setting alone must behave as now.

On the lamps, a lock and a launch are the same event today. Both handlers call allLightOn and then, if no switch-off is pending, schedule allLightOff for five times blipDelay later. The only differences left are the marker and the sound, and the launch sound is a single PlayOneShot that is easily missed. The lamps are the lasting part of the warning, so that is where a launch should stand out.

I want a public float for the flash interval, defaulting to zero, in keeping with the tunable fields blipDelay and volume. Zero or a negative value takes the existing path, with the same guard and the same delay. Scene setup adds this component and assigns its prefabs, lamps and clips by field, so an extra field with a neutral default disturbs nothing there. A bare on/off flag would still need a rate from somewhere, and one number covers both. I keep to Invoke and InvokeRepeating rather than a coroutine, because that is how the receiver already does its timing.

The existing switch-off cannot simply be reused as the end of the flashing. With blipDelay at 1, a lock at second 0 schedules darkness at second 5; a launch at second 4 finds that call pending and its lamps stay lit for only one second. With an interval of 0.5, the launch instead cancels the pending call and sets its own stop at second 9: lamps lit at 4, dark at 4.5, lit at 5, and so on, finally dark at 9. A further launch at second 6 moves the stop to 11. That departs from the steady behaviour, where later warnings do not extend the time, but it only applies when flashing is chosen. The comment in the lock handler about the pending switch-off needs a few words to stay true.

A repeat launch must not restart the repeating call, since messages arriving faster than the interval would then hold the lamps on forever. So I start it only if it is not already running, and let the repeat renew just the stop. Each launch also relights the lamps, so the phase flag has to be set to lit to match. A lock arriving during the flashing lights the lamps at once, and the next tick takes over again; I accept that, as a launch is the more urgent of the two. The lock can also schedule its own allLightOff, which at worst gives one longer dark phase. When the flashing stops the lamps go dark, even if a lock came in shortly before, and the next lock message lights them again.

A test should pin the default first: after a launch, lamps white until the usual switch-off. Then, with an interval set, it should check white, black and white across ticks, a second launch extending the time, and black with no further ticks after the stop. The case of a lock shortly before a launch deserves its own check.

@@ -31,6 +31,10 @@
 	
 	public float blipDelay = 1f;
 	public float volume = 0.75f;
+	// Seconds between lamp changes during a launch warning; 0 keeps the lamps steady, as for a lock.
+	public float launchFlashInterval = 0f;
+	
+	private bool flashLit;
 	
 	public enum RWRType {LOCK = 0, LAUNCH = 1, SEARCH = 2};
 	
@@ -88,7 +92,7 @@
 		
 		allLightOn();
 		// A pending switch-off is not pushed back, so the lights go dark 5 × blipDelay after the
-		// first warning of a burst, even if more arrive.
+		// first warning of a burst, even if more arrive. A flashing launch warning keeps its own time.
 		if (!IsInvoking("allLightOff")) {
 			Invoke("allLightOff", blipDelay * 5f);
 		}
@@ -108,12 +112,41 @@
 		
 		allLightOn();
 		
-		if (!IsInvoking("allLightOff")) {
+		if (launchFlashInterval > 0f) {
+			StartLaunchFlash();
+		} else if (!IsInvoking("allLightOff")) {
 			Invoke("allLightOff", blipDelay * 5f);
-			
 		}
 		// Unlike a lock, a launch plays once and does not touch the loop timer.
 		audio.PlayOneShot(aud_LAUNCH);
+	}
+	
+	void StartLaunchFlash () {
+		// An earlier warning's switch-off would cut in, so the flash runs on its own stop, which
+		// every new launch pushes back.
+		CancelInvoke("allLightOff");
+		CancelInvoke("StopLaunchFlash");
+		Invoke("StopLaunchFlash", blipDelay * 5f);
+		
+		// The lamps have just been lit. A running flash is not restarted, or rapid launches would
+		// hold the lamps on.
+		flashLit = true;
+		if (!IsInvoking("FlashLights")) {
+			InvokeRepeating("FlashLights", launchFlashInterval, launchFlashInterval);
+		}
+	}
+	
+	void FlashLights () {
+		flashLit = !flashLit;
+		if (flashLit)
+			allLightOn();
+		else
+			allLightOff();
+	}
+	
+	void StopLaunchFlash () {
+		CancelInvoke("FlashLights");
+		allLightOff();
 	}
 	
 	void RWR_Vector_SEARCH (Vector3 relPos) {
